When an operator marks a range of channels on the heating chart, the only averages offered are for the whole ring. Before nudging offsets up or down they have to judge by eye how thick, how hot and how far adjusted that stretch already is. The chart's view model should offer figures for the marked channels alone: which channels are really covered, their average thickness and thickness spread, and their average heat, pre-heat, offset and measured value. The figures must follow both the selection and live data, cover exactly the channels an offset step would touch, and be blank when nothing is marked.

The averages this class produces today are all taken over a full service array. DataBindAll_Heats sets HSvAvg from mHeatCell.Heats.Average(), the pre-heat refill sets PreHeatsAvg the same way, and DataBindAll_Currs sets HPvAvg from Currs. None of them looks at SelectBoltNo or SelectBoltNoWidth. Those two setters store the number and raise their own name, and nothing else happens until Add or Sub reads them.

That leaves a gap at the moment the operator needs help most. The selection exists so that Add and Sub can move the offsets of a stretch of channels, but the class says nothing about that stretch. With heats of 200, 210, 220 and 230 the present refill gives HSvAvg 215, whatever is marked. If channels 2 and 3 are marked, I want a second figure that averages 210 and 220, and for channels 3 and 4 one that gives 225.

The view code sets SelectBoltNo from the smaller end of a drag, truncated to int, and the width from the distance between the ends plus one. The range can therefore start at 0 or run past the last channel. Add and Sub already cope: they skip any index that is not between 0 and ChannelCnt - 1. A readout that ignored this would describe channels the buttons never touch, so the clipping has to be the same one, not a lookalike.

For that reason I put the clipping in one pair of private members, SelectBegin and SelectEnd, and let Add and Sub loop between them. SelectBegin is the larger of SelectBoltNo - 1 and 0; SelectEnd is the exclusive end, the smaller of SelectBoltNo - 1 + SelectBoltNoWidth and ChannelCnt. For SelectBoltNo 5 and width 3 the present loop computes indexes 4, 5 and 6; the new bounds are 4 and 7, which visits the same three in the same order.

The awkward cases agree as well. With SelectBoltNo 0 and width 3 the present loop tries -1, 0 and 1 and skips the first; the new bounds are 0 and 2, so 0 and 1 are visited. In the cleared state, -1 with width 0, the end works out as -2, below the begin, so the loop body never runs. A selection lying wholly past the last channel has its end capped at ChannelCnt, which is never above its begin.

I keep the Step expressions inside Add and Sub as they are, passing mFeedback.Step and its negation straight to ModifyOffset. A single shared method taking a signed amount is tempting, but it would have to declare a type for the step, and the duplication that matters is the range rule, which is now in one place. The loops shrink to a few lines each and still read as a pair.

The alternative of averaging in the view, where the drag is handled, does not hold up. The view would learn about a new selection but not about refilled data unless it listened to the same service events, and it would need its own copy of the clipping. This class already refills the series on those events and already owns the range, so both triggers meet here.

There are then two ways the figures can go stale. Changing either selection property affects all of them, so both setters call UpdateSelect after raising their own name. Refilling one series affects only that series, so each refill ends by refreshing just its own figure. I read from the chart collections rather than from the service arrays, so the numbers describe the points that are plotted, and a null source, which leaves the collection empty, gives a blank figure without a separate check.

The channel count is a third input, because it caps the range. The feedback handler now refreshes the selection after UpdateAxisX when ChannelCnt changes. If channels 5 to 7 are marked and the count falls to 6, the range text becomes 5-6 straight away. Init also calls UpdateSelect once after the first fills, which covers a selection made before the services were stored.

That early case needs care in SelectEnd too. Today the selection properties can be set before Init without touching a service, and their setters must not start to fail. SelectEnd returns 0 while mFeedback is null, so the range is empty and every figure stays blank. Add and Sub still need Init, as they do now.

For the blank state I use nullable doubles and not 0. An average offset of 0 is a perfectly real reading, so a zero for nothing marked would mislead. A null shows as empty text in an ordinary binding. The range text is an empty string in the same situation, a single number for one channel, and first-last otherwise. A series that is shorter than the channel count is averaged over the points it has, and gives null if none of them falls in the range.

Thickness gets a spread as well as an average, since a stretch that averages out evenly can still hide a thick and a thin channel side by side. Values of 1.5, -1.5 and 0.0 average to 0 with a spread of 3. I report both in the stored percentages, without the plotting factor Kp, because an operator reads them as percentages and a change of scale should not move them.

A caller sets the start and then the width, so the figures are computed twice and the first pass mixes the new start with the old width. Both assignments probably run in the same handler on the UI thread, so the intermediate value should never be painted, and the final one is right. Adding a combined setter would only duplicate the existing pair. The view still needs text elements bound to the new properties before anyone sees them; the existing property names and notifications stay as they are.

A test should use fake services with a handful of channels. It should pin the averages, spread and range text for an inner range, for one that starts at 0 and for one that runs past the end, and check that Add calls ModifyOffset for exactly those channels. It should then raise Offsets with new values and see the offset figure move without touching the selection, reduce ChannelCnt and see the range shrink, and finally clear the selection and expect nulls and an empty text.

@@ -5,7 +5,9 @@
  * ChartValues collection. After that, each service property change named in the handlers clears
  * and refills the matching collection. The refills also update averages such as HSvAvg, which move
  * the Y axis window. Commands forward user actions to the heat-cell and feedback services, using
- * SelectBoltNo and SelectBoltNoWidth as a 1-based channel range for offset edits.
+ * SelectBoltNo and SelectBoltNoWidth as a 1-based channel range for offset edits. The same range,
+ * clipped to the existing channels, feeds the selection figures such as SelectHeatAvg, which are
+ * refreshed when the selection, the channel count or the matching series changes.
  */
 using LANROTEC.ControlLibrary;
 using LANROTEC.ZALBETO.IService;
@@ -115,13 +117,9 @@
         /// </summary>
         private void Sub()
         {
-            for (int i = 0; i < SelectBoltNoWidth; i++)
-            {
-                int boltNo = SelectBoltNo - 1 + i;
-                if (boltNo >= 0 && boltNo < mFeedback.ChannelCnt)
-                {
-                    mHeatCell.ModifyOffset(boltNo, -mFeedback.Step);
-                }
+            for (int boltNo = SelectBegin; boltNo < SelectEnd; boltNo++)
+            {
+                mHeatCell.ModifyOffset(boltNo, -mFeedback.Step);
             }
         }
 
@@ -131,13 +129,9 @@
         /// </summary>
         private void Add()
         {
-            for (int i = 0; i < SelectBoltNoWidth; i++)
-            {
-                int boltNo = SelectBoltNo - 1 + i;
-                if (boltNo >= 0 && boltNo < mFeedback.ChannelCnt)
-                {
-                    mHeatCell.ModifyOffset(boltNo, mFeedback.Step);
-                }
+            for (int boltNo = SelectBegin; boltNo < SelectEnd; boltNo++)
+            {
+                mHeatCell.ModifyOffset(boltNo, mFeedback.Step);
             }
         }
 
@@ -165,6 +159,9 @@
             DataBindAll_Heats();
             DataBindAll_PreHeats();
             DataBindAll_Currs();
+
+            // Covers a selection made before the services were stored.
+            UpdateSelect();
 
             BindingOperations.SetBinding(mHeatCell, "Kp", this, "Kp");
             BindingOperations.SetBinding(mHeatCell, "MaxHeat", this, "MaxHeat");
@@ -204,7 +201,12 @@
         /// </summary>
         private void mFeedbackHeatService_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            if (e.PropertyName == "ChannelCnt") { UpdateAxisX(); }
+            if (e.PropertyName == "ChannelCnt")
+            {
+                UpdateAxisX();
+                // The channel count caps the selected range.
+                UpdateSelect();
+            }
         }
 
         /// <summary>
@@ -215,6 +217,7 @@
         {
             ThickPercents.Clear();
             if (mHeatCell.ThickPercents != null) ThickPercents.AddRange(mHeatCell.ThickPercents);
+            UpdateSelectThicks();
         }
 
         private void DataBindAll_Heats()
@@ -227,12 +230,14 @@
                 HSvAvg = mHeatCell.Heats.Average();
                 Heats.AddRange(mHeatCell.Heats);
             }
+            UpdateSelectHeats();
         }
 
         private void DataBindAll_HeatOffsets()
         {
             HeatOffsets.Clear();
             if (mHeatCell.Offsets != null) HeatOffsets.AddRange(mHeatCell.Offsets);
+            UpdateSelectOffsets();
         }
 
         private void DataBindAll_PreHeats()
@@ -243,6 +248,7 @@
                 PreHeatsAvg = mHeatCell.PreHeats.Average();
                 PreHeats.AddRange(mHeatCell.PreHeats);
             }
+            UpdateSelectPreHeats();
         }
 
         private void DataBindAll_Currs()
@@ -253,6 +259,84 @@
                 Currs.AddRange(mHeatCell.Currs);
                 HPvAvg = mHeatCell.Currs.Average();
             }
+            UpdateSelectCurrs();
+        }
+
+        /// <summary>
+        /// 0-based index of the first selected channel, never below 0.
+        /// </summary>
+        private int SelectBegin { get { return Math.Max(SelectBoltNo - 1, 0); } }
+
+        /// <summary>
+        /// 0-based index just past the last selected channel, never above ChannelCnt. The range is
+        /// empty when it is not greater than SelectBegin, which includes the time before Init.
+        /// </summary>
+        private int SelectEnd
+        {
+            get
+            {
+                if (mFeedback == null) return 0;
+                return Math.Min(SelectBoltNo - 1 + SelectBoltNoWidth, mFeedback.ChannelCnt);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes every selection figure; a refill of one series refreshes only its own.
+        /// </summary>
+        private void UpdateSelect()
+        {
+            int first = SelectBegin + 1;
+            int last = SelectEnd;
+            if (first > last) SelectRangeText = string.Empty;
+            else if (first == last) SelectRangeText = first.ToString();
+            else SelectRangeText = first.ToString() + "-" + last.ToString();
+
+            UpdateSelectThicks();
+            UpdateSelectHeats();
+            UpdateSelectOffsets();
+            UpdateSelectPreHeats();
+            UpdateSelectCurrs();
+        }
+
+        private void UpdateSelectThicks()
+        {
+            SelectThickAvg = AverageOfSelect(ThickPercents.Count, i => ThickPercents[i]);
+
+            int begin = SelectBegin;
+            int end = Math.Min(SelectEnd, ThickPercents.Count);
+            if (begin >= end) { SelectThickSpread = null; return; }
+
+            double min = ThickPercents[begin];
+            double max = min;
+            for (int i = begin + 1; i < end; i++)
+            {
+                min = Math.Min(min, ThickPercents[i]);
+                max = Math.Max(max, ThickPercents[i]);
+            }
+            SelectThickSpread = max - min;
+        }
+
+        private void UpdateSelectHeats() { SelectHeatAvg = AverageOfSelect(Heats.Count, i => Heats[i]); }
+
+        private void UpdateSelectOffsets() { SelectOffsetAvg = AverageOfSelect(HeatOffsets.Count, i => HeatOffsets[i]); }
+
+        private void UpdateSelectPreHeats() { SelectPreHeatAvg = AverageOfSelect(PreHeats.Count, i => PreHeats[i]); }
+
+        private void UpdateSelectCurrs() { SelectCurrAvg = AverageOfSelect(Currs.Count, i => Currs[i]); }
+
+        /// <summary>
+        /// Average of the selected points of one series, or null when the selection covers none of
+        /// its valueCnt points.
+        /// </summary>
+        private double? AverageOfSelect(int valueCnt, Func<int, double> valueAt)
+        {
+            int begin = SelectBegin;
+            int end = Math.Min(SelectEnd, valueCnt);
+            if (begin >= end) return null;
+
+            double sum = 0;
+            for (int i = begin; i < end; i++) sum += valueAt(i);
+            return sum / (end - begin);
         }
 
         /// <summary>
@@ -422,7 +506,7 @@
         public int SelectBoltNo
         {
             get { return selectBoltNo; }
-            set { if (selectBoltNo == value) return; selectBoltNo = value; NotifyPropertyChanged("SelectBoltNo"); }
+            set { if (selectBoltNo == value) return; selectBoltNo = value; NotifyPropertyChanged("SelectBoltNo"); UpdateSelect(); }
         }
 
         /// <summary>
@@ -432,7 +516,67 @@
         public int SelectBoltNoWidth
         {
             get { return selectBoltNoWidth; }
-            set { if (selectBoltNoWidth == value) return; selectBoltNoWidth = value; NotifyPropertyChanged("SelectBoltNoWidth"); }
+            set { if (selectBoltNoWidth == value) return; selectBoltNoWidth = value; NotifyPropertyChanged("SelectBoltNoWidth"); UpdateSelect(); }
+        }
+
+        /// <summary>
+        /// The 1-based channels that Add and Sub would touch, such as "5-7" or "5"; empty when
+        /// there are none.
+        /// </summary>
+        private string selectRangeText = string.Empty;
+        public string SelectRangeText
+        {
+            get { return selectRangeText; }
+            private set { if (selectRangeText == value) return; selectRangeText = value; NotifyPropertyChanged("SelectRangeText"); }
+        }
+
+        /// <summary>
+        /// Average thickness percentage of the selection, not scaled by Kp. Like the other
+        /// selection figures below, it is null when no point is selected.
+        /// </summary>
+        private double? selectThickAvg;
+        public double? SelectThickAvg
+        {
+            get { return selectThickAvg; }
+            private set { if (selectThickAvg == value) return; selectThickAvg = value; NotifyPropertyChanged("SelectThickAvg"); }
+        }
+
+        /// <summary>
+        /// Largest minus smallest thickness percentage of the selection, not scaled by Kp.
+        /// </summary>
+        private double? selectThickSpread;
+        public double? SelectThickSpread
+        {
+            get { return selectThickSpread; }
+            private set { if (selectThickSpread == value) return; selectThickSpread = value; NotifyPropertyChanged("SelectThickSpread"); }
+        }
+
+        private double? selectHeatAvg;
+        public double? SelectHeatAvg
+        {
+            get { return selectHeatAvg; }
+            private set { if (selectHeatAvg == value) return; selectHeatAvg = value; NotifyPropertyChanged("SelectHeatAvg"); }
+        }
+
+        private double? selectOffsetAvg;
+        public double? SelectOffsetAvg
+        {
+            get { return selectOffsetAvg; }
+            private set { if (selectOffsetAvg == value) return; selectOffsetAvg = value; NotifyPropertyChanged("SelectOffsetAvg"); }
+        }
+
+        private double? selectPreHeatAvg;
+        public double? SelectPreHeatAvg
+        {
+            get { return selectPreHeatAvg; }
+            private set { if (selectPreHeatAvg == value) return; selectPreHeatAvg = value; NotifyPropertyChanged("SelectPreHeatAvg"); }
+        }
+
+        private double? selectCurrAvg;
+        public double? SelectCurrAvg
+        {
+            get { return selectCurrAvg; }
+            private set { if (selectCurrAvg == value) return; selectCurrAvg = value; NotifyPropertyChanged("SelectCurrAvg"); }
         }
 
         /// <summary>
